Clearing the threshold frequency selection with a null value leaves the threshold view without any selection and tells no listener. The next read or write of the frequency mask through the local settings then fails with a null reference, far from the cause. Assigning null should return the view to its default frequency selection, usable at once, and announce the change as any other assignment does.

The setter of ErfmTMRxThrFrqMask treats null as a legal value. It stores it, and because the subscription, the Initialize call and OnSettingsChanged all sit behind a null test, nothing else happens. Two things go wrong. The view really has changed, since its selection is gone, yet listeners hear nothing and go on showing the old frequencies. And the property now returns null, while the local settings facade reads and writes ErfmTMRxThrFrqMask.AsInt directly with no check, so the failure surfaces there instead of where the null came in.

I want the property never to hand out null after an assignment. Throwing ArgumentNullException in the setter would do that, but it turns an assignment that is accepted today into an error, and a caller that clears the selection on purpose would break. Ignoring null and keeping the current selection is quieter but misleading: the caller asks to drop the selection and reads the old one back. Guarding each read of AsInt outside this class would spread the problem and still leave the missing notification. Falling back to a default-constructed TRxFrqMaskSelectionThreshold respects the intent of clearing and keeps every reader working.

With the fallback in place the null test after the assignment has no purpose, so the rest of the setter runs unconditionally. The replacement goes through the same steps as a supplied object: the handler is attached first, then Initialize runs, then OnSettingsChanged is raised. Initialize must receive the stored object rather than value, because value may still be null at that point. In effect, assigning null becomes the same as assigning a newly constructed selection, which the setter already handles.

Take an assignment of null. Under the present lines the getter then returns null, no settings change is raised by the setter, and reading AsInt on the result throws NullReferenceException. Under the new lines the getter returns a fresh selection, the setter raises its settings change, and AsInt gives whatever mask a default selection carries. Now take a non-null selection s. Both versions store s, attach the handler, call Initialize with s and raise the change, so existing callers that pass an object notice no difference. Assigning null twice creates a new default each time and notifies each time, which matches how repeated assignments of an object already behave here.

The comment saying null is accepted without a notification becomes false and has to be rewritten, and the property summary should state what null means. A test should assign null and check that the property is not null, that a settings change is raised, and that a later option change on the replacement still reaches the view. It should also check that an option change on the discarded selection no longer does. Which frequencies the default selection contains is decided in its own class, so the test should compare against a newly constructed one instead of fixed values.

@@ -173,7 +173,13 @@
             }
         }
 
-        /// <summary> Number of frequencies and frequencies </summary>
+        /// <summary>
+        /// Number of frequencies and frequencies.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null restores the default selection and raises a settings change, so the
+        /// property does not return null afterwards.
+        /// </remarks>
         [TypeConverter(typeof(ExpandableConverter<TRxFrqMaskSelectionThreshold>))]
         [GlobalizedProperty("ErfmTMRxThrFrqMask", Table = "BriteMex.Plugin.Immittance.ImmittanceSettings.ViewOptionsThreshold", Category = "ThresholdTable")]
         public TRxFrqMaskSelectionThreshold ErfmTMRxThrFrqMask
@@ -190,18 +196,17 @@
                     myTRxFrqMaskSelection.OptionsChanged -= new EventHandler(TRxFrqMaskSelectionOptionsChanged);
                 }
 
-                // Null is accepted: the view then holds no selection object and this setter raises
-                // no notification.
-                myTRxFrqMaskSelection = value;
-
-                if (myTRxFrqMaskSelection != null)
-                {
-                    // The handler is attached before Initialize runs, so any OptionsChanged raised
-                    // during Initialize already reaches this view.
-                    myTRxFrqMaskSelection.OptionsChanged += new EventHandler(TRxFrqMaskSelectionOptionsChanged);
-                    myTRxFrqMaskSelection.Initialize(value);
-                    this.OnSettingsChanged(new ViewSettingsChangeEventArgs());
-                }
+                // Null clears the selection: the view falls back to a default one. The mask is
+                // read and written through this property without a null check, so there must
+                // always be an object behind it.
+                myTRxFrqMaskSelection = value ?? new TRxFrqMaskSelectionThreshold();
+
+                // The handler is attached before Initialize runs, so any OptionsChanged raised
+                // during Initialize already reaches this view. Initialize gets the stored object,
+                // because value itself may be null.
+                myTRxFrqMaskSelection.OptionsChanged += new EventHandler(TRxFrqMaskSelectionOptionsChanged);
+                myTRxFrqMaskSelection.Initialize(myTRxFrqMaskSelection);
+                this.OnSettingsChanged(new ViewSettingsChangeEventArgs());
             }
         }
 
